Everything that decides how the bathroom feels is fixed in the code. The soap's reach of 0.7, the 0.5 of dirt removed, the water flicker range and the two-second flood all need a code change to tune. The dirt removed also depends on the physics timestep. Designers should be able to adjust these values per bathroom in the inspector. They should also be able to choose a cleaning rate that stays the same per second whatever the fixed timestep is. Existing scenes must behave exactly as they do now unless someone changes a value.

Right now FixedUpdate and OnShowerClick hard-code every number that shapes the bathroom. The purple bubbles start when Vector2.Distance between the soap and the current egg is below 0.7f. While both bubble systems play, the egg's Dirt drops by a literal 0.5f. The water's alpha is redrawn each tick from Random.Range (0.75f, 1). OnShowerClick eases the flood towards Vector3.one or Vector3.zero with a literal duration of 2. To try a larger soap reach or a slower flood, someone has to edit the source and recompile, and every bathroom instance shares the same values.

The comment above the dirt line already points out the awkward part. The reduction is applied once per fixed tick and is not scaled by time, so the cleaning speed is tied to the physics timestep. If the project's fixed timestep changes, eggs get clean faster or slower without anyone touching this class. That is a real gap, and it fits with the tuning work, because the per-tick amount is one of the values I am exposing.

I plan to add private serialized fields, each with a tooltip, under two inspector headers. Under "Cleaning" go SoapReach, CleaningAmount and a CleaningPerSecond toggle. Under "Shower" go FloodDuration and MinWaterAlpha. Their initializers equal today's literals: 0.7f, 0.5f, false, 2f and 0.75f. When Unity loads a prefab or scene that has no data for a new serialized field, it uses the initializer. The Bathroom prefab that the navigation code loads by name will therefore behave as before until someone edits it. The fields stay private with [SerializeField], matching how Water, Flood and Soap are declared. Nothing outside the class needs them, and ShowerOn, the one public member, does not change.

I considered simply switching the dirt reduction to per-second scaling. That would quietly change the cleaning speed of every existing scene whenever the timestep is anything other than what the new default assumes. The toggle keeps the current per-tick behaviour as the default and makes the time-independent rate an opt-in. With CleaningPerSecond set, the amount is multiplied by Time.fixedDeltaTime. I use fixedDeltaTime explicitly rather than deltaTime. Inside FixedUpdate the two are the same, but the explicit name shows the intent.

Here is an example with a fixed timestep of 0.02. Today each tick with both systems playing takes 0.5 off Dirt, which is 25 per second. With the defaults that stays at 0.5 per tick. If a designer sets CleaningPerSecond and a CleaningAmount of 25, each tick removes 25 × 0.02 = 0.5, the same rate. Now suppose the timestep is later changed to 0.01. Per-tick mode then removes 0.5 a hundred times a second, or 50 per second. Per-second mode removes 0.25 per tick and stays at 25 per second. That difference is the reason for the option.

The soap check becomes a comparison against SoapReach, with the same strict less-than. A soap exactly at 0.7 from the egg still does not start the bubbles, as today. A SoapReach of 0 means the distance can never be below it, so the soap never triggers bubbles. That is an acceptable way to switch soap cleaning off, and it keeps Play, Stop and Pause running along the same else branch as before.

The flicker becomes Random.Range (MinWaterAlpha, 1). The float overload still applies, since the 1 converts to float. Setting MinWaterAlpha to 1 gives a constant, fully opaque water sprite, which is a natural way to turn the flicker off. I note that in the tooltip. The comment above that line currently names 0.75, so it has to name the field instead.

Both flood eases take FloodDuration in place of the literal 2. The duration parameter of Ease.Instance.Vector3 presumably takes a float, since a float-typed duration is the usual shape of such helpers and the literal 2 would convert to it implicitly. I still need to check the signature before relying on it. The comment before the first ease says the flood grows "over 2", so it now refers to FloodDuration. The part about each callback checking ShowerOn stays true, because those callbacks do not change.

Inspector values can be nonsense, so I add an OnValidate that clamps them. SoapReach and CleaningAmount cannot go below zero. A negative reach would never trigger, and a negative amount would make the egg dirtier while the soap is in use. MinWaterAlpha is clamped to the 0..1 range so Random.Range gets a sensible lower bound. FloodDuration is kept at or above 0.01, because a zero or negative duration would probably make the ease helper divide by zero or never finish. OnValidate runs only in the editor when values change or load, so it costs nothing at runtime. The class can then use the fields directly without guards in FixedUpdate.

The header comment at the top of the class states the 0.7 reach and the 0.5 drop as fixed facts. Once these are fields, that wording would be wrong, so I rewrite it. It will name the fields with their defaults and mention that the drop is per tick, or per second when CleaningPerSecond is set. The rest of that comment still holds and stays: the shower state drives the sprite, the blue bubbles and the water sound, and the sounds are fetched in Start.

Things I am deliberately not touching: the sound handling, the OnDestroy teardown, the ShowerOn toggle and the play, pause and stop logic for the purple bubbles. Those keep their current behaviour, and none of them depends on the new values. I also do not clamp Dirt at zero. Whatever keeps Dirt in range probably lives with the egg, and this class never did it.

A test should pin down several things. A freshly instantiated Bathroom with no overrides must still remove exactly 0.5 per tick and start bubbles below 0.7. With CleaningPerSecond on, the per-tick reduction must equal CleaningAmount times Time.fixedDeltaTime. A reach of 0 must never start the purple bubbles. OnValidate must raise a negative CleaningAmount to 0 and a FloodDuration of 0 to 0.01.

@@ -1,8 +1,10 @@
 /*
  * Bathroom place where a shower toggle and a draggable soap clean the current egg. Each fixed tick
  * copies the shower state to the water sprite, the blue bubbles and the water sound. Purple
- * bubbles start when the soap is within 0.7 units of the egg, and the egg's Dirt drops by 0.5
- * while both bubble systems play. The sounds are fetched in Start, and FixedUpdate relies on them.
+ * bubbles start when the soap is within SoapReach units of the egg (0.7 by default), and the egg's
+ * Dirt drops by CleaningAmount (0.5 by default) per tick, or per second when CleaningPerSecond is
+ * set, while both bubble systems play. The sounds are fetched in Start, and FixedUpdate relies on
+ * them.
  */
 using Game.Code.Core.AppData;
 using SoundEffects;
@@ -29,6 +31,36 @@
         private Sound           WaterSound;
 
         public bool              ShowerOn = false;
+
+        [Header ("Cleaning")]
+        [SerializeField]
+        [Tooltip ("How close, in world units, the soap must be to the egg to start the purple bubbles.")]
+        private float            SoapReach = 0.7f;
+
+        [SerializeField]
+        [Tooltip ("Dirt removed while both bubble systems play, per fixed tick or per second.")]
+        private float            CleaningAmount = 0.5f;
+
+        [SerializeField]
+        [Tooltip ("When set, CleaningAmount is per second and does not depend on the fixed timestep.")]
+        private bool             CleaningPerSecond = false;
+
+        [Header ("Shower")]
+        [SerializeField]
+        [Tooltip ("Seconds the flood takes to fill or drain when the shower is toggled.")]
+        private float            FloodDuration = 2f;
+
+        [SerializeField]
+        [Tooltip ("Lowest alpha of the flickering water sprite; 1 turns the flicker off.")]
+        private float            MinWaterAlpha = 0.75f;
+
+        private void OnValidate() {
+            // Keeps inspector values in ranges the rest of the class can use as they are.
+            SoapReach      = Mathf.Max (0f, SoapReach);
+            CleaningAmount = Mathf.Max (0f, CleaningAmount);
+            FloodDuration  = Mathf.Max (0.01f, FloodDuration);
+            MinWaterAlpha  = Mathf.Clamp01 (MinWaterAlpha);
+        }
 
         private void Start() {
             WaterSound = SoundManager.GetInstance().GetSound ("Water");
@@ -58,8 +90,8 @@
                     Water.gameObject.SetActive (true);
                 }
 
-                // A new random alpha between 0.75 and 1 on every tick makes the water flicker.
-                Water.color = new Color (1, 1, 1, Random.Range (0.75f, 1));
+                // A new random alpha between MinWaterAlpha and 1 on every tick makes the water flicker.
+                Water.color = new Color (1, 1, 1, Random.Range (MinWaterAlpha, 1));
 
                 if (!BluebubbleSystem.isPlaying) {
                     BluebubbleSystem.Play ();
@@ -74,7 +106,7 @@
                 }
             }
 
-            if (Vector2.Distance (this.Soap.transform.position, PlayerData.Instance.CurrentEgg.transform.position) < 0.7f) {
+            if (Vector2.Distance (this.Soap.transform.position, PlayerData.Instance.CurrentEgg.transform.position) < SoapReach) {
                 if (!purpureBubbleSystem.isPlaying) {
                     purpureBubbleSystem.Play ();
                 }
@@ -94,9 +126,16 @@
             }
 
             if (BluebubbleSystem.isPlaying && purpureBubbleSystem.isPlaying) {
-                // Applied once per fixed tick and not scaled by time, so the cleaning rate follows
-                // the fixed timestep.
-                PlayerData.Instance.CurrentEgg.Dirt -= 0.5f;
+                // By default CleaningAmount is applied once per fixed tick and not scaled by time,
+                // so the cleaning rate follows the fixed timestep. With CleaningPerSecond set it is
+                // scaled by the fixed timestep and the rate stays the same per second.
+                float cleaning = CleaningAmount;
+
+                if (CleaningPerSecond) {
+                    cleaning *= Time.fixedDeltaTime;
+                }
+
+                PlayerData.Instance.CurrentEgg.Dirt -= cleaning;
             }
         }
 
@@ -104,17 +143,17 @@
             ShowerOn = !ShowerOn;
 
             if (ShowerOn) {
-                // Flood grows to full scale over 2 when the shower turns on and shrinks to zero
-                // when it turns off. Each callback checks ShowerOn, so an ease left over from an
-                // earlier toggle stops writing once the state flips.
-                Ease.Instance.Vector3 (Flood.transform.localScale, Vector3.one, 2, EaseType.InOut, val => {
+                // Flood grows to full scale over FloodDuration when the shower turns on and shrinks
+                // to zero over the same time when it turns off. Each callback checks ShowerOn, so an
+                // ease left over from an earlier toggle stops writing once the state flips.
+                Ease.Instance.Vector3 (Flood.transform.localScale, Vector3.one, FloodDuration, EaseType.InOut, val => {
                     if (Flood != null && ShowerOn) {
                         Flood.transform.localScale = val;
                     }
                 }, () => {
                 }, false).Start ();
             } else {
-                Ease.Instance.Vector3 (Flood.transform.localScale, Vector3.zero, 2, EaseType.InOut, val => {
+                Ease.Instance.Vector3 (Flood.transform.localScale, Vector3.zero, FloodDuration, EaseType.InOut, val => {
                     if (Flood != null && !ShowerOn) {
                         Flood.transform.localScale = val;
                     }
